The lock-it coverage for Loteria El Diablito HD only proves that three crowns on the main reels start a round. Nothing pins the other side: a spin that stops with fewer crowns in view should stay an ordinary spin, pay only its lines and leave the lock-it reels alone. A trigger that fires too early would give away rounds unnoticed. We want cases for no crown, one crown and each pair on the first three reels. The three-crown test should also confirm exactly which crowns are in view, and unusable reel strips should fail with a clear message.

The stop finder behind the lock-it test has the trigger built into it. For every reel it decides with r < 3 whether the first symbol of the window has to be a crown, so the only layout it can produce is crowns on row 1 of reels 0, 1 and 2 with plain symbols everywhere else. A test that wants two crowns has no way to ask for them, and the negative side of the trigger stays unproven.

That side matters because the three-crown test cannot tell a correct trigger from an overeager one. If the game started a lock-it round on two crowns, a spin showing three would still start it, the tally would still match and the bankroll would still add up. Only a spin that shows fewer crowns, and is expected to do nothing special, separates the two.

The natural step is to let the caller name the reels that carry a crown and keep the rest of the search as it is. The window still has to start with a crown on a named reel and with a non-crown on the others, the second and third symbols still have to be plain, and the bound on the first symbol stays 18 with a crown and 10 without. Asking for reels 0, 1 and 2 therefore gives exactly the stops the three-crown test uses now, so its scenario does not move.

Take a strip on reel 2 that has a window of ids 3, 4, 5 and, further along, a crown followed by 3 and 4. Today the first window is always rejected, because reel 2 must show a crown, and the search goes on to the second. When only reels 0 and 1 are named, the first window is accepted for reel 2, since 3 is neither a crown nor outside the bound of 10. When reel 2 is named as well, the crown window wins as before.

There is a quiet failure in the same search. If no window on a reel fits, that entry of stops stays null and the array is still returned, so the trouble surfaces later inside the cheat call or as an odd layout. With more layouts being requested this becomes more likely to be hit when the strips change. I want it to throw an InvalidOperationException naming the reel and whether a crown was wanted. If reel 4 has no plain window, the message is "no stop without a crown on reel 4".

I also need to observe what the spin does. The three-crown test does this with a local array filled at the first SPIN_ENDED and a counter fed by SPIN_STARTED. Copying both lambdas into a second test would work, but the two copies could drift, and the reading itself is too narrow for the new cases: it looks at row 1 of reels 0 to 2 only. A small watcher that both tests build before spinning is the better home.

The watcher looks at all fifteen cells at the first stop and keeps, for each crown, its cell, its id and its base credit value. It casts to LockItLinkDecoratedSymbol only after IsCrown has said yes. The present cast is applied to cells that are meant to hold crowns, and I do not want to assume that a plain symbol has the same type. It goes reel by reel and then row by row, so three crowns on row 1 come out in reel order and index 2 still means reel 2.

This sharpens the three-crown test as well. Suppose a crown also showed on reel 3, row 1 at the first stop. The present lines never read that cell, so the test would not report it and would go on to blame the spin count or the tally. Comparing the crown cells with (0, 1), (1, 1) and (2, 1) fails right there and lists the extra cell.

The same comparison helps when nothing stops at all. Today ids starts as null, so if SPIN_ENDED never arrives, the grand jackpot check on ids[2] dies with a null reference. With the watcher the list is merely empty, and the cell comparison comes first and reports three expected cells against none. The remaining checks on ids and values keep their form, because they read the watcher's lists by the same indexes.

For the new cases I choose no crown, a crown on reel 2 alone, and the pairs 0 and 1, 0 and 2, and 1 and 2. The pairs sit directly below the trigger and are the ones that matter most. The empty layout is the baseline, but it could pass without anything happening, since an empty list of crowns is what it expects. So the test first requires that the reels have stopped at all.

Each case then expects the crowns exactly where they were asked for, no free spins, and a bankroll equal to the start minus the bet plus the wins of the current winning lines. If the stops give no line win, that is simply the start minus the bet. I compare against the bankroll and not against the first submitted win, because a spin without a win may submit nothing, and I would have to check that before relying on it. The line sum is the one the seeded spin test computes inline, so it becomes a shared helper.

The end state deserves the same treatment. The three-crown test closes by checking that no free spins are running, that the main reels are active and the lock-it reels are not, and that no lock-it cell is locked. All of that should hold just as well after a spin that never enters a round, so I move it into a helper and call it from both. The comparison of payouts, submitted win and bankroll appears in the same words in the three-crown test and in the pick test, so it becomes a helper too, with both assertions intact.

I considered widening the positive side too, for example crowns on other reels or rows. The expected spin count there depends on where the data lands later crowns, as the comment about reel 3, row 1 says, so exact numbers would be guesses. The new cases avoid this because they expect no lock-it spins whatever the data holds. That three is the threshold is my inference from the three-crown trigger; it is probably right, and the pair cases are exactly what would show it if it is not.

I keep the seed at 5 for the new cases and build the watcher after setting it, as the listeners are registered today. Registering them should not draw random numbers. The new cases leave the Force Crown cheat alone, because which kind of crown appears is irrelevant when none of them may pay: the watcher accepts any id that IsCrown accepts.

@@ -28,6 +28,69 @@
 			m_Host.Dispose();
 		}
 
+		/// <summary>
+		/// What a round shows from its paid spin on: the crowns in view when the main reels first
+		/// stop, reel by reel, and the number of free spins that follow (lock-it spins are such).
+		/// </summary>
+		sealed class RoundWatch
+		{
+			public readonly List<Cell> CrownCells = new List<Cell>();
+			public readonly List<int> CrownIds = new List<int>();
+			public readonly List<long> CrownValues = new List<long>();
+			public bool Stopped;
+			public int FreeSpins;
+
+			public RoundWatch(LoteriaElDiablitoHDSlotGame game)
+			{
+				HydraReelSet main = game.GetReelSet((int)REELSET.MAIN);
+				SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_ENDED, e =>
+				{
+					if (Stopped)
+						return;
+					Stopped = true;
+					for (int reel = 0; reel < 5; reel++)
+						for (int row = 1; row <= 3; row++)
+						{
+							int id = main.GetSymbolImageIndex(reel, row);
+							if (!IsCrown(id))
+								continue;
+							CrownCells.Add(new Cell(reel, row));
+							CrownIds.Add(id);
+							CrownValues.Add(((LockItLinkDecoratedSymbol)main.GetHydraSymbolImage(reel, row)).BaseCreditValue);
+						}
+				});
+				SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => FreeSpins += ((SlotEventSpinStarted)e).bFreeSpin ? 1 : 0);
+			}
+		}
+
+		static long LineWins(HydraReelSet reels)
+		{
+			long lines = 0;
+			foreach (WinningLineInfo line in reels.GetCurrentWinningLines())
+				lines += line.creditsWon;
+			return lines;
+		}
+
+		/// <summary>All payouts of the round are submitted as its win and reach the bankroll.</summary>
+		void AssertPayoutsReachTheBankroll()
+		{
+			long paid = 0;
+			m_Host.Payouts.ForEach(p => paid += p);
+			Assert.Equal(paid, m_Host.Submitted[0]);
+			Assert.Equal(Bankroll - TotalBet + paid, m_Host.Slot.Bankroll);
+		}
+
+		/// <summary>No round is running: the main reels show and every lock-it cell is free.</summary>
+		static void AssertMainGameIsShowing(LoteriaElDiablitoHDSlotGame game)
+		{
+			HydraReelSet lockit = game.GetReelSet((int)REELSET.LOCKIT);
+			Assert.False(game.m_bDoingFreeSpins);
+			Assert.True(game.GetReelSet((int)REELSET.MAIN).GetIsActive() && !lockit.GetIsActive());
+			for (int r = 0; r < 5; r++)
+				for (int row = 0; row < 3; row++)
+					Assert.False(((HydraStackedSlotReel)lockit.GetReel(r)).GetSubReel(row).GetIsReelLocked());
+		}
+
 		static bool IsCrown(int id)
 		{
 			return id >= (int)SYMBOL.CROWN_REGULAR_MYSTERY && id <= (int)SYMBOL.CROWN_MINI_JACKPOT;
@@ -81,9 +144,7 @@
 			UnityEngine.Random.seed = 1;
 			m_Host.SpinToEnd();
 
-			long lines = 0;
-			foreach (WinningLineInfo line in main.GetCurrentWinningLines())
-				lines += line.creditsWon;
+			long lines = LineWins(main);
 			Assert.True(lines > 0, "the seed should give a line win");
 			Assert.Equal(main.GetCurrentWinningLines().Size(), m_Host.LinePays.Count);
 			Assert.Equal(lines, m_Host.Submitted[0]);
@@ -91,23 +152,25 @@
 		}
 
 		/// <summary>
-		/// Stops that put a crown on row 1 of reels 0 to 2 and no other crown or bonus symbol in
-		/// view, read off the live main strips.
-		/// </summary>
-		static int[][] LockItTriggerStops(LoteriaElDiablitoHDSlotGame game)
+		/// Stops that put a crown on row 1 of the given reels and no other crown or bonus symbol
+		/// in view, read off the live main strips.
+		/// </summary>
+		static int[][] CrownStops(LoteriaElDiablitoHDSlotGame game, params int[] crownReels)
 		{
 			int[][] strips = game.mathModel.GetReelProbsForSet((int)REELSET.MAIN);
 			int[][] stops = new int[5][];
 			for (int r = 0; r < 5; r++)
 			{
 				int[] s = strips[r];
+				bool bCrown = Array.IndexOf(crownReels, r) >= 0;
 				for (int p = 0; p < s.Length && stops[r] == null; p++)
 				{
 					int a = s[p], b = s[(p + 1) % s.Length], c = s[(p + 2) % s.Length];
-					bool bCrownFirst = r < 3 ? IsCrown(a) : !IsCrown(a);
-					if (bCrownFirst && !IsCrown(b) && !IsCrown(c) && a < 10 + (r < 3 ? 8 : 0) && b < 10 && c < 10)
+					if (IsCrown(a) == bCrown && !IsCrown(b) && !IsCrown(c) && a < 10 + (bCrown ? 8 : 0) && b < 10 && c < 10)
 						stops[r] = new int[] { p };
 				}
+				if (stops[r] == null)
+					throw new InvalidOperationException("no stop " + (bCrown ? "with" : "without") + " a crown on reel " + r);
 			}
 			return stops;
 		}
@@ -125,38 +188,26 @@
 		{
 			LoteriaElDiablitoHDSlotGame game = m_Host.Load<LoteriaElDiablitoHDSlotGame>("LoteriaElDiablitoHD", Bankroll);
 			HydraReelSet main = game.GetReelSet((int)REELSET.MAIN);
-			HydraReelSet lockit = game.GetReelSet((int)REELSET.LOCKIT);
 			LoteriaElDiablitoHDMathModel math = (LoteriaElDiablitoHDMathModel)game.mathModel;
 			// The game's own cheat: a second press forces reel 2's crowns to the grand jackpot.
 			int force = FindCheat(game, "Force Crown");
 			game.pCheatWindow.Press(force);
 			game.pCheatWindow.Press(force);
-			main.CheatAllReels(LockItTriggerStops(game));
+			main.CheatAllReels(CrownStops(game, 0, 1, 2));
 			main.SetReelsToCheat();
 			UnityEngine.Random.seed = 5;
 
-			int[] ids = null;
-			long[] values = new long[3];
-			int lockItSpins = 0;
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_ENDED, e =>
-			{
-				if (ids != null)
-					return;
-				ids = new int[3];
-				for (int r = 0; r < 3; r++)
-				{
-					ids[r] = main.GetSymbolImageIndex(r, 1);
-					values[r] = ((LockItLinkDecoratedSymbol)main.GetHydraSymbolImage(r, 1)).BaseCreditValue;
-				}
-			});
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => lockItSpins += ((SlotEventSpinStarted)e).bFreeSpin ? 1 : 0);
+			RoundWatch watch = new RoundWatch(game);
+			List<int> ids = watch.CrownIds;
+			List<long> values = watch.CrownValues;
 
 			m_Host.SpinToEnd(30000);
 
+			Assert.Equal(new[] { new Cell(0, 1), new Cell(1, 1), new Cell(2, 1) }, watch.CrownCells);
 			Assert.Equal((int)SYMBOL.CROWN_GRAND_JACKPOT, ids[2]);
 			// The data lands a crown on reel 3, row 1 on the first lock-it spin: it joins the
 			// clump, every crown of the clump gains a total bet and the three spins start over.
-			Assert.Equal(1 + 3, lockItSpins);
+			Assert.Equal(1 + 3, watch.FreeSpins);
 			long crowns = 1;
 			long jackpots = 0;
 			for (int r = 0; r < 3; r++)
@@ -169,16 +220,41 @@
 			}
 			long tally = (crowns + jackpots) * TotalBet;
 			Assert.Equal(tally, m_Host.Payouts[0]);
-			long paid = 0;
-			m_Host.Payouts.ForEach(p => paid += p);
-			Assert.Equal(paid, m_Host.Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet + paid, m_Host.Slot.Bankroll);
+			AssertPayoutsReachTheBankroll();
 			// The round is over: the lock-it cells are free again and the main reels are back.
-			Assert.False(game.m_bDoingFreeSpins);
-			Assert.True(main.GetIsActive() && !lockit.GetIsActive());
-			for (int r = 0; r < 5; r++)
-				for (int row = 0; row < 3; row++)
-					Assert.False(((HydraStackedSlotReel)lockit.GetReel(r)).GetSubReel(row).GetIsReelLocked());
+			AssertMainGameIsShowing(game);
+		}
+
+		/// <summary>
+		/// Below three crowns nothing starts: the spin stays an ordinary one that pays its lines,
+		/// the crowns in view pay nothing and the lock-it reels never come up.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[] { })]
+		[InlineData(new int[] { 2 })]
+		[InlineData(new int[] { 0, 1 })]
+		[InlineData(new int[] { 0, 2 })]
+		[InlineData(new int[] { 1, 2 })]
+		public void FewerThanThreeCrownsPayOnlyTheLines(int[] crownReels)
+		{
+			LoteriaElDiablitoHDSlotGame game = m_Host.Load<LoteriaElDiablitoHDSlotGame>("LoteriaElDiablitoHD", Bankroll);
+			HydraReelSet main = game.GetReelSet((int)REELSET.MAIN);
+			main.CheatAllReels(CrownStops(game, crownReels));
+			main.SetReelsToCheat();
+			UnityEngine.Random.seed = 5;
+			RoundWatch watch = new RoundWatch(game);
+
+			m_Host.SpinToEnd(30000);
+
+			// Without this the case of no crowns would pass on reels that never stopped.
+			Assert.True(watch.Stopped, "the main reels should stop");
+			List<Cell> expected = new List<Cell>();
+			foreach (int reel in crownReels)
+				expected.Add(new Cell(reel, 1));
+			Assert.Equal(expected, watch.CrownCells);
+			Assert.Equal(0, watch.FreeSpins);
+			Assert.Equal(Bankroll - TotalBet + LineWins(main), m_Host.Slot.Bankroll);
+			AssertMainGameIsShowing(game);
 		}
 
 		/// <summary>
@@ -242,10 +318,7 @@
 				round = freeWins;
 			}
 			Assert.Equal(round, m_Host.Payouts[0]);
-			long paid = 0;
-			m_Host.Payouts.ForEach(p => paid += p);
-			Assert.Equal(paid, m_Host.Submitted[0]);
-			Assert.Equal(Bankroll - TotalBet + paid, m_Host.Slot.Bankroll);
+			AssertPayoutsReachTheBankroll();
 			Assert.True(game.GetReelSet((int)REELSET.MAIN).GetIsActive());
 		}
 	}
